A custom protocol port gives each read or write only one try. If a device misses a single message or garbles one answer, the Current status output drops to Min and the call fails, although asking again would often succeed. Let users choose how often a failed read is repeated and, separately, how often a failed write is. Both should default to no repeats, with a small upper limit and larger values rejected. Ports without a message never repeat. Repeats should show up in the trace. The settings are not saved, and the stored format stays unchanged.

GetPortValue and SetPortValue follow the same short pattern. They call ReConnect on the module's communication port, and if that result has CanContinue set they make one transfer. The result of that transfer goes straight into Current: Max when CanContinue is true, Min otherwise. Nothing sits between a failed transfer and the status output, so one lost telegram looks exactly like a dead device.

That is harsh for this kind of port. It talks to arbitrary devices through a text message and an expected answer prefix, and such devices do occasionally miss a request or answer with a damaged frame. Asking again is the normal remedy, but today it has to happen outside the port, after Current has already dipped to Min. Logic wired to Current probably reacts to that dip, so the repeat belongs inside the exchange, before the status is decided.

I want two settings rather than one. Repeating a read only asks the question again. Repeating a write can carry out a command twice if the device acted on the first message and only its answer was lost, which matters for a toggle or a step command. A shared number would force that risk on anyone who merely wants steadier reads. So ReadRetries and WriteRetries are independent, and the comment on the second one spells out the danger.

Both backing fields are plain bytes, so they start at 0. The port factory creates these ports from just a parent and an address, so every port it builds gets zero repeats, and existing installations make one transfer per call as they do now. A byte also rules out negative counts without a separate check.

The upper limit needs some thought, because the repeats run while the connection lock is held. Other ports on the same connection have to wait, and every failing attempt probably lasts as long as the answer timeout. I set MaxRetries to 5, which means at most six transfers in one call. The setters throw ArgumentOutOfRangeException above that instead of silently clamping, so a wrong setting is noticed where it is made. The check comes before the assignment, so a rejected value leaves the earlier one in place.

The two methods would otherwise need the same loop twice, so I put it in one private method, TransferWithRetries, with a flag for the direction. A delegate parameter would also work, but the flag is simpler and avoids relying on generic delegate types that this framework may not offer. Handling repeats in the communication port instead would push a per-port choice into code that other port types probably share.

Inside the loop, ReConnect is called before each attempt, not just the first. A failed transfer may leave the connection in a bad state, and checking it again is the step the present code already takes before any transfer. If ReConnect itself reports failure, the loop ends and that result is returned, whether it happens at the start or between attempts. Repeating a refused connection would only hold the lock longer, and the option is meant for failed exchanges, not for missing hardware.

A port whose _Message is null or empty is a slave port and has no request to send again. Repeating its read would probably just wait for another unsolicited answer while blocking the connection. So TransferWithRetries sets the remaining count to 0 when IsSlave is true, for both directions. For normal ports a repeat is a genuine new request, since the communication port takes the outgoing bytes and the answer pattern from this port's managers for the transfer.

Take a port with ReadRetries at 2 and a device that ignores the first request but answers the second. Under the present lines the single GetPortValue call on the communication port fails, Current becomes Min and the result says the read failed. With the loop, the first failure lowers retriesLeft from 2 to 1, ReConnect succeeds, the second transfer succeeds, and Current is set once, to Max. With a device that never answers, retriesLeft goes 2, 1, 0, the third transfer fails as well, and Current becomes Min as it does today.

Reporting stays with the final outcome. GetPortValue still hands on the last result, so a read that succeeds on its second attempt is reported as a success. That could hide a cable that is slowly failing, so each repeat sends a trace message when Trace is on, including how many repeats are left after it. SetPortValue still does not report its final result, and SetValueOkTicks is still updated only when that result has CanContinue set. Its comment needs new wording, because the trace messages do pass through MsgMfc.

The refresh input needs no new logic, since it calls GetPortValue and therefore gets the repeats as well. Its comment says that a refresh reads once, though, which stops being strictly true, so I reword it to speak of one GetPortValue call. I also leave both settings out of the saved data. Adding them would mean a new version of the stored format, which older readers would probably refuse, so whoever sets up the port has to assign them again after loading.

Tests should use a fake communication port that fails a chosen number of times and counts its calls. With the defaults, one failure must give one transfer and Current at Min. With ReadRetries at 2, one failure must give two transfers and Current at Max, while three failures must stop at three transfers. WriteRetries must not affect reads, nor the reverse. An empty message must give a single transfer whatever the settings, a failing ReConnect must give no further transfer, and the setters must accept 5 and reject 6 while keeping the previous value.

@@ -57,6 +57,13 @@
         /// </summary>
         public bool MessageLengthFixed = true;
         /// <summary>
+        /// Upper limit for ReadRetries and WriteRetries. Repeats run with the connection lock
+        /// held, so other ports on the same connection wait for them.
+        /// </summary>
+        public const byte MaxRetries = 5;
+        byte _readRetries;
+        byte _writeRetries;
+        /// <summary>
         /// Set by InitPortFB to a start position of 8, a quantity of 4 and low byte first; only
         /// version-2 data replaces these values.
         /// </summary>
@@ -139,6 +146,41 @@
                 _answerBegin = value;
                 if (Modul != null && Modul.Address != 65535)
                     _answerManager.Init(_answerBegin, MultiInputs, Modul.Address);
+            }
+        }
+        /// <summary>
+        /// How often a failed read is repeated before it counts as failed. 0 (default) reads only
+        /// once. Not part of the serialized data.
+        /// </summary>
+        public byte ReadRetries
+        {
+            get
+            {
+                return _readRetries;
+            }
+            set
+            {
+                if (value > MaxRetries)
+                    throw new ArgumentOutOfRangeException("value");
+                _readRetries = value;
+            }
+        }
+        /// <summary>
+        /// How often a failed write is repeated before it counts as failed. 0 (default) writes only
+        /// once. A device that acted on a message but whose answer was lost gets the message again.
+        /// Not part of the serialized data.
+        /// </summary>
+        public byte WriteRetries
+        {
+            get
+            {
+                return _writeRetries;
+            }
+            set
+            {
+                if (value > MaxRetries)
+                    throw new ArgumentOutOfRangeException("value");
+                _writeRetries = value;
             }
         }
         /// <summary>
@@ -207,6 +249,33 @@
                 return string.IsNullOrEmpty(_Message);
             }
         }
+        /// <summary>
+        /// Reads or writes through the ComPort and repeats a failed transfer as often as configured.
+        /// The caller holds both locks and has checked that ComPort is not null.
+        /// </summary>
+        private ResultInfo TransferWithRetries(bool write)
+        {
+            int retriesLeft = write ? _writeRetries : _readRetries;
+            // A slave port has no message that could be sent again.
+            if (IsSlave)
+                retriesLeft = 0;
+            // A failed reconnect ends the loop, and its result is returned.
+            ResultInfo resultInfo = Modul.ComPort.ReConnect();
+            while (resultInfo.CanContinue)
+            {
+                if (write)
+                    resultInfo = Modul.ComPort.SetPortValue(this);
+                else
+                    resultInfo = Modul.ComPort.GetPortValue(this);
+                if (resultInfo.CanContinue || retriesLeft == 0)
+                    break;
+                --retriesLeft;
+                if (Trace)
+                    MsgMfc.SendTraceMessage(this, (write ? "SetPortValue" : "GetPortValue") + "-->retry, left=" + retriesLeft.ToString());
+                resultInfo = Modul.ComPort.ReConnect();
+            }
+            return resultInfo;
+        }
         public override bool SetPortConfig()
         {
             if (Modul != null)
@@ -258,7 +327,8 @@
                 base.ConnectorValueChanged(connector);
                 if (connector == _refreshInput)
                 {
-                    // A refresh reads once when the input equals Max. The flag then lets the next
+                    // A refresh calls GetPortValue once when the input equals Max; a failed read is
+                    // repeated there according to ReadRetries. The flag then lets the next
                     // change on another connector reset the input to Min, so a later Max triggers
                     // a new read.
                     if (_refreshInput.Value.HasValue && _refreshInput.Value == (DoubleN)_refreshInput.Max)
@@ -306,11 +376,9 @@
                 _isReading = true;
                 if (Modul.ComPort != null)
                 {
-                    // The read is attempted only if reconnecting reports CanContinue; otherwise
-                    // the reconnect result itself decides Current and the return value.
-                    ResultInfo resultInfo = Modul.ComPort.ReConnect();
-                    if (resultInfo.CanContinue)
-                        resultInfo = Modul.ComPort.GetPortValue(this);
+                    // Only the final result, after any repeats, decides Current and the return
+                    // value; it is the reconnect result if reconnecting failed.
+                    ResultInfo resultInfo = TransferWithRetries(false);
                     Current.Value = (DoubleN)(resultInfo.CanContinue ? Current.Max : Current.Min);
                     // The result is reported whether it succeeded or not, with the port's Trace
                     // setting passed along.
@@ -347,11 +415,9 @@
                 {
                     if (Modul.ComPort != null)
                     {
-                        // Follows the same reconnect-then-transfer pattern as GetPortValue, but
-                        // does not report the result through MsgMfc.
-                        ResultInfo resultInfo = Modul.ComPort.ReConnect();
-                        if (resultInfo.CanContinue)
-                            resultInfo = Modul.ComPort.SetPortValue(this);
+                        // Repeats failed transfers like GetPortValue, but by WriteRetries, and does
+                        // not report the final result through MsgMfc.
+                        ResultInfo resultInfo = TransferWithRetries(true);
                         Current.Value = (DoubleN)(resultInfo.CanContinue ? Current.Max : Current.Min);
                         if (resultInfo.CanContinue)
                             SetValueOkTicks = DateTime.Now.Ticks;
